The social login row in a country's progress entry does not keep its space balanced. Asking for the row again while it is already there makes the entry and the list taller a second time, and only one of those growths is ever taken back. Asking while the previous row is still fading out leaves the new row hidden, with no room. A removal that arrives late shrinks everything again. The row should take its space once, give back exactly that much, follow the latest requested town, and never carry over when the view is reused for another country.

The social row is really a small piece of borrowed space. ShowInSocial adds the row's height to this view and, through _addSizeDelta, to the parent list. The action kept in _disableSocial is supposed to return both. That works for one insertion followed by one removal with enough time in between. Nothing in the present lines enforces that order, so other sequences of calls can leave the heights wrong.

The simplest failure is a second request while a row is in place. The method checks only whether the player is logged in, then overwrites _disableSocial and grows both heights again. There is a single row object, so the second growth buys nothing visible. Take a view of height 650 and a row of height 100. The first call gives 750, the second gives 850, and the parent has gained 200. The one action that remains stored brings the view to 750 and the parent to a surplus of 100, and that surplus is never collected.

The second failure is timing. The removal clears the field at once, but its sequence fades for 0.15 seconds, hides the row, and then resizes for 0.3 seconds towards a size fixed when the sequence was built. Suppose a removal starts at 750, so the target is 650, and a new request arrives 0.1 seconds later. The view goes to 850, the old callback then hides the row that has just been asked for, and the old resize still ends at 650. The new removal action is now stored for a row that has no room, and when it fires the view drops to 550.

The third is that the stored action can do its work more than once. It is handed to SocialButtonProgress.Set, so the button probably keeps its own reference to it. OnDisable clears the field on this side only. If a login completes after the view was disabled, the same action can run again and take another 100 from both the view and the parent, because nothing in its body asks whether its row is still there.

I want one rule to cover all three: at most one row is in place, and _disableSocial is non-null exactly while it is. The field nearly means that already, so I prefer to make it reliable over adding a separate boolean that could disagree with it. The one extra piece of state needed is a reference to the running collapse, because after the field is cleared the view is still changing size for up to 0.45 seconds and nothing else records that.

For a repeated request I move the row and leave the heights alone. Ignoring the call would be simpler, but the caller passes a townIndex and today the row does end up under the newest one, so that part should survive. SetSiblingIndex gives the final position among the siblings, which means townIndex + 1 is correct whether the row was earlier or later before the move. I therefore place the row first and return if a removal action already exists. In the example the second call leaves the view at 750, and the later removal brings it back to 650.

For a request during a collapse I finish the collapse before inserting. Killing the sequence would stop it at some intermediate height and would mean repeating the hide and the final size by hand. Completing it with callbacks enabled jumps to the end, fires the hide if the fade has not reached it yet, and lands on the size that was already computed. At 0.1 seconds the view goes straight to 650 with the old row hidden, the insertion makes it 750, and the next removal ends at 650. The canvas group also finishes at alpha 0, the same value Set meets today after a collapse that ran its full course.

To make the removal work once, the action compares itself with what _disableSocial currently holds and returns if they differ. A plain null check would stop a repeated call after the row is gone, but not a stale action from an earlier row once a newer one is in place. The comparison needs a distinct delegate for each insertion. The lambda captures its own local variable and the row height of that call, so each insertion has its own closure and delegates from different insertions do not compare equal.

I also read the row height once, at insertion, and hand that number to the removal. The present action reads sizeDelta.y again when it runs, so if the row is resized in between, the amount returned differs from the amount borrowed. With a captured value the growth and the shrink match by construction, for this view and for the parent alike.

Reuse needs the same care. SetCountry replaces both callbacks and, as the header comment says, grows this view's height by the towns' total. If a collapse is still heading for its fixed size at that moment, it can wipe out the height the towns have just added: with 450 of towns on a view going from 750 to 650, the result briefly reads 1200 and then falls to 650. Dropping the leftover row at the top of SetCountry gives 1100 instead. It has to come before the callbacks are replaced, so the parent gets its space back through the one that belongs with the growth.

Clear is empty today, although the countries pool calls it on its items. It is the natural point to drop a row and settle its animation. I still keep the call in SetCountry, because the exact moment the pool calls Clear has to be checked and the two are harmless together: with no row and no collapse, dropping does nothing. The list adds each view's rect height to its content height, so a view that is settled before it is measured also helps that sum.

OnDisable keeps its animated removal. Settling at once there is tempting, since nobody watches the fade, but Hide probably switches an object off and I would rather not call it in the middle of Unity's disable pass. Today that call comes from the tween afterwards, and this stays so. The extra null assignment can go, because the action clears the field before anything else, and the comment should say so.

What stays as it is: a logged-in player still gets no row, the parent still shrinks at the start of a removal, and the fade and resize keep their durations of 0.15 and 0.3 seconds. The public signatures do not change, so the pool and the list need no adjustment. The header comment does need to mention the repeated call and the reuse behaviour, otherwise it describes only half of the contract.

A test should pin the balance with recording callbacks. Two requests followed by one removal must report 100 added and 100 removed, and leave the view at its starting height with the row last placed under the second town. A request in mid-collapse must end with a visible row and exactly one row height of room. Invoking an old removal action after its row is gone, or after a newer row has appeared, must change nothing. Finally, SetCountry during a collapse should leave the settled height plus the towns, and that value should still hold half a second later.

@@ -3,8 +3,9 @@
  * pool, routes town clicks to starting a game and grows this view's height by the towns' total.
  * The popup, plushka and per-town strip overlays are opaque unless some town is active, and
  * HideGrayscale fades them out together. ShowInSocial can insert a social login row, growing this
- * view and the parent list through the callbacks passed to SetCountry; the removal action it
- * stores collapses both again when login succeeds or the view is disabled.
+ * view and the parent list through the callbacks passed to SetCountry; a repeated call only moves
+ * the row. The removal action it stores works once and collapses both again when login succeeds
+ * or the view is disabled. Clear and SetCountry drop a leftover row without waiting for the fade.
  */
 using DG.Tweening;
 using MainApplication.Controllers;
@@ -57,7 +58,10 @@
 
 		public Country Country { get; private set; }
 
+		// Removes the social row that is in place; null while there is none.
 		Action _disableSocial;
+		// The running collapse of a removed social row; null once it has ended.
+		Sequence _socialCollapse;
 
 		Action<float> _addSizeDelta;
 		Action<float> _removeSizeDelta;
@@ -120,6 +124,10 @@
 
 		public void SetCountry(Country country, Action<float> addSizeDelta, Action<float> removeSizeDelta)
 		{
+			// A leftover row goes first: its room is returned through the callbacks it was taken
+			// with, and its collapse cannot overwrite the height added for the new towns.
+			DropSocialRow();
+
 			_addSizeDelta = addSizeDelta;
 			_removeSizeDelta = removeSizeDelta;
 
@@ -202,17 +210,18 @@
 
 		void OnDisable()
 		{
-			// A pending social row is collapsed when the view is disabled, and the field is
-			// cleared so it runs once.
+			// A social row still in place is collapsed when the view is disabled; the action
+			// clears the field itself, so it runs once.
 			if (_disableSocial != null)
 			{
 				_disableSocial();
-				_disableSocial = null;
 			}
 		}
 
 		public void Clear()
 		{
+			// A pooled view keeps neither the social row nor a collapse still running on it.
+			DropSocialRow();
 		}
 
 		public void ShowInSocial(int townIndex)
@@ -222,32 +231,76 @@
 			{
 				return;
 			}
-
-			// The action clears its own field first, then shrinks the parent list. It fades the
-			// row out over 0.15 seconds, hides it, then tweens this view's height down by the row
-			// height over 0.3 seconds.
-			_disableSocial = () =>
-			{
-				_disableSocial = null;
-				_removeSizeDelta(SocialButtonProgress.SocialButtonProgressRectTransform.sizeDelta.y);
-				DOTween.Sequence().
-						Append(SocialButtonProgress.SocialCanvasGroup.DOFade(0f, 0.15f)).
-						AppendCallback(() =>
-						{
-							SocialButtonProgress.Hide();
-						}).
-						Append(RectTransform.DOSizeDelta(new Vector2(RectTransform.sizeDelta.x, RectTransform.sizeDelta.y - SocialButtonProgress.SocialButtonProgressRectTransform.sizeDelta.y), 0.3f));
-			};
-
-			// This view and the parent content both grow by the row height before the row is
-			// shown.
-			RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, RectTransform.sizeDelta.y + SocialButtonProgress.SocialButtonProgressRectTransform.sizeDelta.y);
-			_addSizeDelta(SocialButtonProgress.SocialButtonProgressRectTransform.sizeDelta.y);
 
 			// Index townIndex + 1 places the row right after the sibling at townIndex; for town 2
 			// the row becomes the fourth child.
 			SocialButtonProgress.SocialButtonProgressRectTransform.SetSiblingIndex(townIndex + 1);
-			SocialButtonProgress.Set(_disableSocial);
+
+			// A row already in place has its room and its removal action, so moving it is enough.
+			if (_disableSocial != null)
+			{
+				return;
+			}
+
+			// A collapse still running would hide the new row and take its room away again.
+			DropSocialRow();
+
+			// The height is read once, so the removal returns exactly what is added here.
+			float rowHeight = SocialButtonProgress.SocialButtonProgressRectTransform.sizeDelta.y;
+
+			// Only the action of the row in place may remove it. Once that row is gone or a newer
+			// one has been inserted, the field no longer holds this action and a late call does
+			// nothing.
+			Action removeRow = null;
+			removeRow = () =>
+			{
+				if (_disableSocial != removeRow)
+				{
+					return;
+				}
+
+				_disableSocial = null;
+				CollapseSocialRow(rowHeight);
+			};
+			_disableSocial = removeRow;
+
+			// This view and the parent content both grow by the row height before the row is
+			// shown.
+			RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, RectTransform.sizeDelta.y + rowHeight);
+			_addSizeDelta(rowHeight);
+
+			SocialButtonProgress.Set(removeRow);
+		}
+
+		void CollapseSocialRow(float rowHeight)
+		{
+			// The parent list shrinks at once. The row fades out over 0.15 seconds and is hidden,
+			// then this view's height goes down by the row height over 0.3 seconds.
+			_removeSizeDelta(rowHeight);
+
+			Vector2 collapsedSize = new Vector2(RectTransform.sizeDelta.x, RectTransform.sizeDelta.y - rowHeight);
+			_socialCollapse = DOTween.Sequence().
+										Append(SocialButtonProgress.SocialCanvasGroup.DOFade(0f, 0.15f)).
+										AppendCallback(() => SocialButtonProgress.Hide()).
+										Append(RectTransform.DOSizeDelta(collapsedSize, 0.3f)).
+										OnComplete(() => _socialCollapse = null);
+		}
+
+		void DropSocialRow()
+		{
+			// Removes a row in place and brings its collapse, or one already running, to its end.
+			if (_disableSocial != null)
+			{
+				_disableSocial();
+			}
+
+			if (_socialCollapse != null)
+			{
+				// Passing true also fires the callback that hides the row if the fade has not
+				// ended yet.
+				_socialCollapse.Complete(true);
+				_socialCollapse = null;
+			}
 		}
 	}
 }
